In the column section drawing, the leaders that point at ties are plain lines. Nothing marks which tie a leader belongs to, and the diamond tie's leader stops on the outer diamond, short of the tie it describes. Each leader that points at a tie should carry a short oblique tick where it meets the tie, on the leader's own layer, sized from the tie diameter and kept inside the concrete cover. No tick is needed when the diameter or cover is zero. The diamond's leader should reach its tie. Leader heights, right-hand ends and balloons stay as they are.

Every leader here is a bare line, and those that have balloons carry them near the far end. At the near end it simply stops. In a section that holds a rectangular tie, a diamond and a few inner ties, several outlines run close together near the right-hand face, and a line that merely ends there does not say which of them it belongs to. A tick at the contact point is the usual drafting answer, and it needs only one more short line for each leader.

The diamond has a worse version of the same problem. DrawPolygonOutline hands mid to DrawCornerBar, and mid lies on the outer diamond, the one with its corners on the section's faces. The tie itself is built from inner, which CollectOffsetPolylines fills with an outline offset inward. So the leader starts outside the tie and runs away from it to the right, and it never touches the bar it labels. A tick at that start would mark empty concrete, so the start has to be corrected first.

Numbers make this concrete. I take A 30 and B 50, and measure from the section's lower left corner. The diamond's bottom vertex is at (15, 0) and its right vertex at (30, 25), so mid is (22.5, 12.5). Suppose the inward offset comes to 1.5. The present leader starts at 22.5, while the tie crosses height 12.5 at about 20.75, which leaves a gap of roughly 1.75 drawing units between the two.

The correction moves the point along the leader's own direction, to the left, and not perpendicular to the side. A perpendicular move would also reach the tie, but it would raise the leader, and its balloons are placed at the same height. A horizontal move keeps the height and the right-hand end and only lengthens the line. For a sloping side the horizontal distance is the offset times the side's length divided by its rise: 1.5 × 29.15 / 25, or about 1.75, so the new start is 20.75.

I could read the start off inner once the offset has succeeded, since that list describes the real tie. That would depend on the order in which CollectOffsetPolylines returns its vertices, and perhaps on whether it repeats the first one, which I would have to check. The outer corners have a known order, and offset is already a local, so a little geometry on those is safer. It does have to happen before corners is cleared and reused for the final polyline, which is why I compute the point ahead of the if.

The rectangular tie is simple. DrawLeftDimensions starts its leader at p3, which lies model.Scale left of the right-hand face. That is also where the inward offset puts the tie's right leg, so the tick is centred on p3. The call has to use the layer name already held in x, so that the tick follows its leader when a layer is switched off or recoloured.

The leaders in BuildColumnLayout differ slightly. Their p3 lies Margin to the left of the cover line, so the leader overruns the leg before it stops. With A 30, a cover of 2.5 and a Margin of 2, the line starts at 25.5 while the cover line is at 27.5. Centring the tick on p3 would put it inside the section, so I add Margin back and centre it at 27.5, still on the leader. The inner ties probably have their right-hand legs on that line; it is worth confirming on a real section.

Size comes next. A fixed length would look wrong as soon as the drawing unit changes, and this code already multiplies EtrDia by model.Rotation when it sizes fillets. I use that same product as the reach on each side of the contact point. With EtrDia 0.8 and Rotation 1, the tick on a 30-wide section with a cover of 2.5 runs from 26.7 to 28.3 horizontally and 0.8 above and below the leader.

A thick tie or a thin cover could push the tick through the concrete face, where it would look like part of the outline. I therefore limit the reach to half of model.Scale. With EtrDia 1.6 and the same cover, the product is 1.6 but the limit is 1.25, so the tick ends at 28.75, still 1.25 short of the face at 30. A ternary is enough for this and needs no new import.

The direction of the tick matters more than it seems. The diamond's lower right side climbs to the right, and on a square section it climbs at exactly 45 degrees. A tick drawn upward to the right would then lie right on top of the tie and vanish. A tick that falls to the right crosses that side for any positive width and height, and it crosses a vertical leg just as well. One fixed direction therefore serves all three callers, with no flag to pass.

A few degenerate inputs need an answer. If EtrDia or the cover is zero, the reach is zero and the tick would be a line of no length, which only leaves clutter in the database, so the method returns without drawing. If the section has no height, the side has no rise and the shift would divide by zero; the point is returned unchanged in that case.

There is one limit I accept. On a very small section with a large offset, the inner diamond can shrink until its bottom vertex sits above the leader's height, and then a horizontal line cannot meet it at all. On a 20 by 20 section that takes an offset of about 3.5. Such a tie would hardly be buildable, and changing the leader's height to chase it would move the balloons, so I leave that alone.

The drawing entry points in the rest of the form call these methods without using any return value, and no signature they rely on changes, so they need nothing new. What they will notice is one extra line entity per tie leader and a longer diamond leader. Whatever later erases or groups a drawn section probably works by layer or by extents and would pick the ticks up, but that still has to be checked. The header comment should also say that ticks exist and which layer they use.

A test should pin down the geometry. For A 30, B 50 and an offset of 1.5, the diamond leader should start at about (20.75, 12.5) with its right-hand end unmoved. The reach should be 0.8 for EtrDia 0.8 and 1.25 for EtrDia 1.6, both with Rotation 1 and a cover of 2.5. A zero diameter should give leaders and balloons but no tick. A square section deserves its own case, to confirm that the tick crosses the diamond's side and does not lie along it.

@@ -4,8 +4,11 @@
  * leader lines that end in balloons. Positions are measured from coordinates read off the shared
  * EndPoint field. Sizes come from model.ProjectIndex (A, B, EtrDia, bar repeat counts), and
  * model.Scale serves as the cover offset. DrawBarArrangement and DrawPolygonOutline each build
- * their tie and then call that tie's leader routine (DrawLeftDimensions or DrawCornerBar). Leaders
- * go on the DonatiTnm layer and tie outlines on the Donati layer.
+ * their tie and then call that tie's leader routine (DrawLeftDimensions or DrawCornerBar). A leader
+ * that points at a tie carries a short oblique tick where it meets that tie; DrawLeaderTick draws it
+ * and GetLeaderTickReach sizes it. The diamond tie's leader starts on the tie itself, at the point
+ * found by MoveOntoDiamondTie. Leaders and their ticks go on the DonatiTnm layer and tie outlines on
+ * the Donati layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +68,11 @@
                 nl = global::Properties.Resources2.GetCoordinate(ref EndPoint, 809, 836) + model.ProjectIndex.A + Margin;
                 Point3d p4 = new Point3d(nl, nup, 0);
                 AssemblyResolver.AssemblyResolver2.AddLineBetween(p3, p4, layer, 'Ɨ', 466);
+                // The leader starts Margin inside the cover line, so its tick goes Margin further
+                // right, on the cover line itself. Example, offsets past the coordinate term with
+                // A 30, cover 2.5 and Margin 2: the leader starts at 25.5 and the tick is centred
+                // at 27.5.
+                DrawLeaderTick(new Point3d(p3.X + Margin, nup, 0), layer);
             }
 
             // After the loop nup still holds the last leader's height (0 if nothing matched), and
@@ -119,6 +127,9 @@
             Point3d p3 = new Point3d(rl, nU, 0);
             Point3d p4 = new Point3d(rr, nU, 0);
             AssemblyResolver.AssemblyResolver2.AddLineBetween(p3, p4, x, '˺', 703);
+            // The leader starts on the tie's right-hand leg, which the inward offset puts Scale
+            // left of A, so the tick is centred on the leader's start.
+            DrawLeaderTick(p3, x);
             rr += Gap;
             Utils.InsertBalloonsFromIds(new Point3d(rr, nU, 0), model.SelectedIds);
             return true;
@@ -213,6 +224,10 @@
             // The inward offset is model.Scale times an ApplyMathFunction factor, minus a term
             // proportional to the fillet radius.
             double offset = model.Scale * global::Properties.Resources2.ApplyMathFunction(0.7853981633974483, 179, 'ì') - reduction;
+            // mid lies on the outer diamond, but the tie is drawn offset inward from it. The
+            // leader has to start on the tie, so the point is moved across here, while corners
+            // still holds the outer vertices.
+            Point2d leaderStart = MoveOntoDiamondTie(mid, corners[2], corners[3], offset);
             List<Point2d> inner = new List<Point2d>();
             if (Utils.CollectOffsetPolylines(corners, offset, inner, true))
             {
@@ -224,12 +239,29 @@
                 corners.Clear();
                 Utils.RebuildPolylinePoints(inner, startHook, endHook, corners);
                 Utils.filletDonati(Utils.addPline(Braviro.Acad.Dbase.Database, corners, layer, false), radius);
-                DrawCornerBar(mid);
-            }
+                DrawCornerBar(leaderStart);
+            }
+        }
+        /// <summary>
+        /// Moves a point on the outer diamond's lower right side horizontally to the left until it
+        /// lies on the same side of the tie, which is offset inward by the given distance. The
+        /// height is kept, so the leader and its balloons stay at the same level.
+        /// </summary>
+        private Point2d MoveOntoDiamondTie(Point2d mid, Point2d bottomCorner, Point2d rightCorner, double offset)
+        {
+            double rise = rightCorner.Y - bottomCorner.Y;
+            // A section without height has no sloping side to move across.
+            if (rise <= 0) return mid;
+            // The offset is measured square to the side, so the horizontal distance is longer by
+            // side length over rise. For example, A 30, B 50 and offset 1.5 give
+            // 1.5 * 29.15 / 25 ≈ 1.75.
+            double shift = offset * bottomCorner.GetDistanceTo(rightCorner) / rise;
+            return new Point2d(mid.X - shift, mid.Y);
         }
         /// <summary>
         /// Draws the diamond tie's leader from the given point to BaseWidth past A, at a height
-        /// read from that point. Balloons for model.HiddenIds go Gap beyond its end.
+        /// read from that point, with a tick at its start. The point is expected to lie on the
+        /// tie. Balloons for model.HiddenIds go Gap beyond the leader's end.
         /// </summary>
         private void DrawCornerBar(Point2d x)
         {
@@ -240,7 +272,34 @@
             double yPos = AssemblyResolver.AssemblyResolver2.GetPointLength(ref x, 509, 'ǹ');
             Point3d end = new Point3d(right, yPos, 0);
             AssemblyResolver.AssemblyResolver2.AddLineBetween(start, end, layer, 'Ő', 277);
+            DrawLeaderTick(start, layer);
             Utils.InsertBalloonsFromIds(new Point3d(right + Gap, yPos, 0), model.HiddenIds);
+        }
+        /// <summary>
+        /// Draws the oblique tick that marks where a leader meets its tie, centred on the given
+        /// point and on the given layer. Nothing is drawn when the tick would have no length.
+        /// </summary>
+        private void DrawLeaderTick(Point3d at, string layer)
+        {
+            double reach = GetLeaderTickReach();
+            if (reach <= 0) return;
+            // The tick falls to the right. The diamond's lower right side rises to the right, at
+            // 45 degrees on a square section, so a rising tick could lie hidden along the tie.
+            Point3d upperLeft = new Point3d(at.X - reach, at.Y + reach, 0);
+            Point3d lowerRight = new Point3d(at.X + reach, at.Y - reach, 0);
+            Utils.addLine(upperLeft, lowerRight, layer);
+        }
+        /// <summary>
+        /// Returns how far a leader tick extends from its centre, horizontally and vertically: one
+        /// tie diameter, but never more than half the cover.
+        /// </summary>
+        private double GetLeaderTickReach()
+        {
+            double reach = model.ProjectIndex.EtrDia * model.Rotation;
+            // The limit keeps a tick centred on the cover line inside the concrete. With Rotation 1
+            // and Scale 2.5, EtrDia 0.8 gives 0.8 and EtrDia 1.6 gives 1.25.
+            double limit = 0.5 * model.Scale;
+            return reach < limit ? reach : limit;
         }
         /// <summary>
         /// Draws the rectangular tie: the section outline offset inward by model.Scale, with hook
